Pausing or stopping the timer just as a period runs out leaves it in a muddled state. The tick can still be handled afterwards: it raises Elapsed on a paused or stopped timer and overwrites the saved remainder, and for a one-shot timer a later Resume can then throw. A very short remainder on an auto-reset timer can also raise Elapsed more than once. Once Pause, Stop or a restart has taken hold, ticks left over from the earlier period should be ignored. A period that expired as Pause took hold should be delivered after Resume, and each resumed period should tick once.

The inner timer raises its tick on its own thread whenever no synchronizing object is involved, and handleElapsed writes to the same fields that Start, Stop, Pause and Resume write to. Nothing coordinates the two sides. As long as a tick and a call are well apart this works, but a timer that offers Pause is likely to be paused at arbitrary moments, including the moment a period ends.

The central weakness is that handleElapsed believes every tick it receives. It asks only whether AutoReset is on, then rewrites remainingInterval and raises Elapsed. It never asks whether the timer has been paused or stopped in the meantime, nor whether the tick belongs to the period that is now running. Stopping the inner timer prevents future ticks, but it cannot recall a callback that is already on its way into the handler.

Take a one-shot timer with an interval of 1000, started at tick count 5000, and let Pause run at 5999 while the tick is just being delivered. Pause can pass its test of actualTimer.Enabled, compute a remainder of 1 and set paused. The handler then sets enabled to false and remainingInterval to 0. Now the timer claims to be paused with nothing left, and Resume assigns 0 to the Interval of the inner timer, which rejects it with an ArgumentException. Since that happens before paused is cleared, every further Resume fails the same way.

With auto-reset on, the same collision is quieter. Suppose Pause runs at 6005, slightly late: the remainder is the larger of 1 and -5, so 1. If the handler runs next, it replaces that 1 with 1000 and raises Elapsed although the timer is paused. With the new rules, if Pause comes first, the tick is dropped, the remainder stays 1, and Resume runs a period of 1 ms that delivers the event. The event is postponed until after the pause, not lost and not raised in the middle of it.

There is a related problem after a resume. With AutoReset on, Resume gives the repeating inner timer the short remainder as its interval, and only the handler puts intendedInterval back. With a remainder of 1, the inner timer may produce several ticks before the first handler call has changed the interval. Each of those ticks raises Elapsed, so one resumed period can count as two or three.

A lock alone is not enough to cure this. It makes each transition whole, but a late tick that waits for the lock would still go through once it gets in. A paused check in the handler is not enough either: if Pause and Resume both complete while the tick waits, paused is false again and the old tick looks like a fresh one. The handler needs to know which period a tick came from.

The event arguments do not carry that. Their signal time is a wall-clock value, and comparing it with tick counts would need a tolerance that somebody has to guess. The sender, however, is the inner timer itself. If every Start and every Resume runs on its own inner timer, comparing sender with actualTimer gives an exact answer. That costs one small object per period begun, which is modest, and an auto-reset timer at its full interval keeps the same object from tick to tick.

So I want one private helper, beginPeriod, that creates an inner timer with the current AutoReset value and the requested duration, starts it, closes the previous one and records the start time and the remainder. Start passes intendedInterval and Resume passes remainingInterval. The new timer is started before the old one is replaced, so an interval that the inner timer refuses still surfaces as an exception and leaves the current timer in place. An early tick does no harm, because the handler has to wait for the lock the caller holds.

I also want a running flag instead of asking actualTimer.Enabled. A one-shot inner timer turns itself off before it calls the handler, so for a short while it says it is disabled although the wrapper has not processed the end of the period. Pause does nothing in that gap today, and setting Interval does not restart. With running, which only changes under the lock, both calls take effect right up to the point where the tick is accepted. The failed Start case is also why I do not reuse enabled here: Start sets that to true before the interval has been accepted.

In the handler, a tick is accepted only if running is true and the sender is the current inner timer. For a one-shot period it then clears enabled, running and the remainder. For an auto-reset period whose interval differs from intendedInterval, it begins a full period on a new inner timer, so that extra ticks of the short one fail the sender test. Otherwise it merely records the new start time and the full remainder, as now.

The lock must not be held while Elapsed is raised. With a synchronizing object, Invoke blocks until the other thread has run the delegate, and if that thread is itself waiting in Pause or Stop for the lock, neither side moves. Releasing it first avoids the deadlock. The price is that a tick accepted just before Stop may still reach the subscriber just after Stop returns. Closing that gap would mean making Stop wait for subscribers, which invites the same deadlock, so I leave it.

A few consequences follow. The AutoReset accessors need the lock, because a value written to an inner timer that is being replaced would be lost. The timer made in the constructor no longer ticks and only holds settings, so its subscription to the handler has no purpose. Setting Interval keeps its present meaning: a running timer restarts with the full new period, and a paused one keeps its old remainder. The opening comment that speaks of one inner timer being restarted has to be reworded.

Ordinary use should look the same. With an interval of 1000, a resume at 5000 and a pause at 5300 leave 700 under the present lines and under the new ones, and Resume then counts down 700. A subscriber that calls Start from within Elapsed on a one-shot timer still works too, since the handler has cleared its state and released the lock before it raises the event.

Tests should pin down the collisions without relying on luck. Calling handleElapsed by reflection with a superseded inner timer as sender should leave the remainder alone and raise nothing, and the same call on a paused timer should leave Resume working. A second test should pause an auto-reset timer near the end of a long period, resume it and expect exactly one Elapsed before the next full interval has passed. A third should call Stop from the synchronizing thread while ticks arrive and check that it returns.

@@ -1,8 +1,9 @@
 /*
- * Wraps a non-repeating System.Timers.Timer and uses Environment.TickCount to track how much of
- * the current period is left. Pause can then stop the inner timer, and Resume restarts it for just
- * the remainder. Each tick handler restores the full interval when auto-reset is on, then raises
- * Elapsed, through the synchronizing object if one is set.
+ * Wraps a System.Timers.Timer and uses Environment.TickCount to track how much of the current
+ * period is left. Pause stops the inner timer, and Resume runs a new one for just the remainder.
+ * Each Start or Resume gets its own inner timer, so a late tick of a period that was cut short can
+ * be recognized and ignored. An accepted tick restores the full interval when auto-reset is on,
+ * then raises Elapsed outside the lock, through the synchronizing object if one is set.
  */
 using System;
 using System.Timers;
@@ -21,6 +22,11 @@
 		private bool paused;
 		private double remainingInterval;
 		private bool enabled;
+		// true only while the current inner timer is counting down a period
+		private bool running;
+
+		// held while a period begins, ends or is cut short, but never while Elapsed is raised
+		private readonly object stateLock = new object();
 
 		private System.Timers.Timer actualTimer;
 
@@ -30,7 +36,7 @@
 			// AutoReset starts false here, while a plain System.Timers.Timer defaults to true;
 			// intendedInterval copies the inner timer's default interval.
 			actualTimer.AutoReset = false;
-			actualTimer.Elapsed += handleElapsed;
+			// This first inner timer only holds settings; beginPeriod creates the ones that tick.
 
 			intendedInterval = actualTimer.Interval;
 		}
@@ -46,9 +52,9 @@
 		public bool AutoReset
 		{
 			get
-			{ return actualTimer.AutoReset; }
+			{ lock ( stateLock ) { return actualTimer.AutoReset; } }
 			set
-			{ actualTimer.AutoReset = value; }
+			{ lock ( stateLock ) { actualTimer.AutoReset = value; } }
 		}
 
 		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
@@ -83,16 +89,17 @@
 			get { return intendedInterval; }
 			set
 			{
-				intendedInterval = value;
-				// Only a running timer restarts at once with the full new period; a paused or
-				// stopped one keeps the value for the next Start, and Resume from a pause still
-				// uses the old remainder.
-				if ( actualTimer.Enabled )
-				{
-					// remaining time is no longer valid after changing intended interval while running
-					remainingInterval = 0;
-					Stop();
-					Start();
+				lock ( stateLock )
+				{
+					intendedInterval = value;
+					// Only a running timer restarts at once with the full new period; a paused or
+					// stopped one keeps the value for the next Start, and Resume from a pause still
+					// uses the old remainder.
+					if ( running )
+					{
+						Stop();
+						Start();
+					}
 				}
 			}
 		}
@@ -114,20 +121,24 @@
 
 		public void Start()
 		{
-			paused = false;
-			enabled = true;
-			actualTimer.Interval = intendedInterval;
-			lastResumeTime = Environment.TickCount;
-			remainingInterval = intendedInterval;
-			actualTimer.Start();
+			lock ( stateLock )
+			{
+				paused = false;
+				enabled = true;
+				beginPeriod( intendedInterval );
+			}
 		}
 
 		public void Stop()
 		{
-			paused = false;
-			enabled = false;
-			remainingInterval = 0;
-			actualTimer.Stop();
+			lock ( stateLock )
+			{
+				paused = false;
+				enabled = false;
+				running = false;
+				remainingInterval = 0;
+				actualTimer.Stop();
+			}
 		}
 
 		public bool IsPaused
@@ -139,51 +150,78 @@
 		{
 			// Example: interval 1000, resumed at tick 5000 and paused at 5300 gives a remaining
 			// 700, and Resume then runs the inner timer for 700.
-			if ( !paused && actualTimer.Enabled )
-			{
-				// compute duration
-				int elapsedSinceResume = Environment.TickCount - lastResumeTime;
-
-				// we can only pause if the timer is enabled
-				remainingInterval = Math.Max( 1, remainingInterval - elapsedSinceResume );
-
-				paused = true;
-				actualTimer.Stop();
-			}
-
+			lock ( stateLock )
+			{
+				// we can only pause while a period is running
+				if ( running )
+				{
+					int elapsedSinceResume = Environment.TickCount - lastResumeTime;
+					remainingInterval = Math.Max( 1, remainingInterval - elapsedSinceResume );
+
+					paused = true;
+					running = false;
+					actualTimer.Stop();
+				}
+			}
 		}
 
 		public void Resume()
 		{
-			if ( paused )
-			{
-				lastResumeTime = Environment.TickCount;
-				actualTimer.Interval = remainingInterval;
-				paused = false;
-				actualTimer.Start();
-			}
-
+			lock ( stateLock )
+			{
+				if ( paused )
+				{
+					beginPeriod( remainingInterval );
+					paused = false;
+				}
+			}
 		}
 
 		private System.ComponentModel.ISynchronizeInvoke synchronizingObject;
 
+		// Replaces the inner timer with a new one that runs for the given time. Call with stateLock held.
+		private void beginPeriod( double duration )
+		{
+			System.Timers.Timer nextTimer = new System.Timers.Timer();
+			nextTimer.AutoReset = actualTimer.AutoReset;
+			nextTimer.Interval = duration;
+			nextTimer.Elapsed += handleElapsed;
+			nextTimer.Start();
+
+			actualTimer.Close();
+			actualTimer = nextTimer;
+			lastResumeTime = Environment.TickCount;
+			remainingInterval = duration;
+			running = true;
+		}
+
 		private void handleElapsed( object sender, ElapsedEventArgs e )
 		{
-			// Without AutoReset the single period is over, so the wrapper reports itself disabled.
-			if ( !actualTimer.AutoReset )
-			{
-				enabled = false;
-				remainingInterval = 0;
-			}
-			else
-			{
-				// After a shortened resumed period, the inner interval is set back to
-				// intendedInterval so later periods run the full length.
-				lastResumeTime = Environment.TickCount;
-				remainingInterval = intendedInterval;
-				if ( actualTimer.Interval != intendedInterval )
-				{
-					actualTimer.Interval = intendedInterval;
+			lock ( stateLock )
+			{
+				// A tick can arrive after its period was paused, stopped or replaced.
+				if ( !running || sender != actualTimer )
+				{
+					return;
+				}
+
+				if ( !actualTimer.AutoReset )
+				{
+					// The single period is over, so the wrapper reports itself disabled.
+					enabled = false;
+					running = false;
+					remainingInterval = 0;
+				}
+				else if ( actualTimer.Interval != intendedInterval )
+				{
+					// After a shortened resumed period, later periods run the full length. Extra
+					// ticks of the short inner timer are ignored from here on.
+					beginPeriod( intendedInterval );
+				}
+				else
+				{
+					lastResumeTime = Environment.TickCount;
+					remainingInterval = intendedInterval;
 				}
 			}
 
